An attachment's upload text ignores the maximum it carries. The text always treats Progress as a percentage out of 100, so when an upload reports progress against a real total, the display is wrong. For example, 420 out of 1000 shows as 420%, and the finished upload never switches to the Sending text. Changing the maximum also leaves the bound text stale.

Progress should be read against MaxProgress whenever a maximum is set. Bindings should get a percentage and a completed flag, and all of them should refresh when either value changes. Attachments without a maximum must behave exactly as they do today.

The view model keeps two counters, _progress and _maxProgress, but only the first one matters for what the user sees. ProgressStr returns an empty string for 0 and the Sending text for exactly 100. Any other value gets the Uploading text with _progress formatted straight into " {0}%". MaxProgress is stored and raises its own change notification, and that is all it does. Nothing in the class relates the two numbers, so MaxProgress is effectively decoration.

The cause is that ProgressStr was written for a caller that reports percentages and nothing else. The existence of MaxProgress suggests that some uploads report progress in other units, such as bytes or chunks, with a total to divide by. In those cases the current text is simply wrong. Progress 420 with MaxProgress 1000 yields the Uploading text plus " 420%". Progress 1000 with MaxProgress 1000 yields " 1000%" instead of the Sending text, because the completion check compares _progress to the literal 100.

There is also a notification gap. When MaxProgress changes, only "MaxProgress" is announced, so anything bound to ProgressStr would keep showing text computed with the old maximum. Once the text depends on both values, both setters have to announce every derived property. The Progress setter already announces ProgressStr, which is the right pattern, so I am extending it rather than inventing a new mechanism.

I want one place that turns the two counters into a percentage, and I want to expose it as a bindable property, ProgressPercent. A progress bar or other template can then bind to a ready 0–100 value instead of recomputing it. Next to it I am adding IsUploadComplete, true when the percentage reaches 100. ProgressStr then uses both: empty while _progress is 0, the Sending text when complete, and otherwise the Uploading text with the percentage. The magic 100 becomes a private constant, FullPercent, because the same number now appears in the scaling, the clamp and the completion check.

Compatibility decides the rule for an unset maximum. I can't be sure every place that drives Progress also sets MaxProgress; the attachments built from file paths are probably filled in later by an upload routine. So when _maxProgress is 0 or negative, ProgressPercent returns _progress unchanged, exactly the number printed today. In that branch nothing is clamped. A caller that sets 150 with no maximum still gets " 150%", and 100 still gives the Sending text, as before. Only when a positive maximum is present do I scale and clamp.

The scaled case computes _progress * 100 / _maxProgress in long arithmetic, because byte counts near int.MaxValue multiplied by 100 would overflow an int. The result is clamped to 0..100 and cast back. Clamping at the top makes an overshoot, where a final report slightly exceeds the announced total, read as complete instead of "Uploading 103%". Clamping at the bottom keeps a negative progress from showing a negative percent against a real total. Integer division truncates, so 999 of 1000 is 99% and only an actual 1000 of 1000 flips to the Sending text. Showing "complete" early would be worse than staying at 99 for a moment.

One subtlety is that ProgressStr still checks _progress == 0 for the empty text, not the percentage. A tiny first report such as 1 of 1000 therefore shows the Uploading text with " 0%" rather than going blank. That seems right: the upload has started, and the text should say so. With no maximum, 0 remains empty just as it is now. The design-mode value of 66 with no maximum still gives the designer " 66%".

An alternative the code invites is to keep ProgressStr as it is and have callers convert to percent before assigning Progress, making MaxProgress redundant. That pushes the arithmetic onto every upload path. It would also leave MaxProgress as a misleading public property on a type that implements IAttachment, whose contract I must not change. Another option is to compute the percentage inside ProgressStr only. But then a progress bar would have to bind Value to Progress and Maximum to MaxProgress separately, while a completion indicator would have no direct source, which is the awkwardness I am trying to remove.

For notifications I am adding a small private helper that raises ProgressPercent, IsUploadComplete and ProgressStr through the expression overload already used for ProgressStr. Both setters call it after announcing their own property name. The Progress setter loses its inline comment about ProgressStr, because the helper carries the equivalent explanation for all three derived properties. The header comment at the top of the file also has to change. It currently says only progress raises notifications for itself and its text, and that will no longer be the whole story.

Nothing public is renamed or removed. Name, FullPath, IconImageSource, FolderId, Progress, MaxProgress and ProgressStr keep their types and accessors. The constructor is untouched, so code that builds attachments from paths and looks them up by FullPath keeps working. The new properties are additive and read-only.

Worked examples, old against new. With MaxProgress 0 and Progress 42, both give the Uploading text plus " 42%". With MaxProgress 0 and Progress 100, both give the Sending text. With MaxProgress 1000 and Progress 420, today gives " 420%" and the new code gives " 42%" with ProgressPercent 42. With MaxProgress 1000 and Progress 1000, today gives " 1000%" and the new code gives the Sending text with IsUploadComplete true. With MaxProgress 1000 and Progress 1200, the new code clamps to 100 and also shows Sending.

Tests should cover several cases:
- The unset-maximum branch reproduces today's strings for 0, 42, 100 and an out-of-range value such as 150.
- A set maximum scales correctly, truncates 999/1000 to 99, and clamps both overshoot and negative input.
- The overflow case works, for example Progress 2,000,000,000 against MaxProgress 2,000,000,000, which must give 100 rather than a wrapped value.
- Changing only MaxProgress raises change events for ProgressPercent, IsUploadComplete and ProgressStr.
- Setting either property to its current value raises nothing, which the existing equality guards already ensure.

@@ -1,7 +1,8 @@
 /*
  * Exposes one attachment file to WPF binding: the name, associated icon and path are fixed at
- * construction, while upload progress raises change notifications for itself and for its derived
- * text.
+ * construction, while upload progress and its maximum raise change notifications for themselves
+ * and for the percentage, completion flag and text derived from them. Progress is read against
+ * MaxProgress when a positive maximum is set, and as a plain percentage otherwise.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 		private readonly string _fullPath;
 		private int _progress;
 		private int _maxProgress;
+
+		private const int FullPercent = 100;
 
 		public AttachmentViewModel(string fullPath)
 		{
@@ -68,9 +71,7 @@
 				{
 					_progress = value;
 					RaisePropertyChanged("Progress");
-					// ProgressStr is derived from _progress, so its change has to be announced
-					// together with Progress.
-					RaisePropertyChanged(() => ProgressStr);
+					RaiseProgressDerivedPropertiesChanged();
 				}
 			}
 		}
@@ -79,14 +80,46 @@
 		{
 			get 
 			{ 
-				// A value of 0 gives no text and 100 gives the Sending text. Any other value gives
-				// the Uploading text plus the percentage, for example " 42%" for 42.
+				// A progress of 0 gives no text and a completed upload gives the Sending text. Any
+				// other value gives the Uploading text plus the percentage, for example " 42%" for
+				// 42 with no maximum, or for 420 with a maximum of 1000.
 				if (_progress == 0)
 				{
 					return "";
 				}
-				return _progress == 100 ? CommonResource.Sending : CommonResource.Uploading + string.Format(" {0}"+@"%", _progress);
+				return IsUploadComplete ? CommonResource.Sending : CommonResource.Uploading + string.Format(" {0}"+@"%", ProgressPercent);
 			}
+		}
+
+		public int ProgressPercent
+		{
+			get
+			{
+				// Without a positive maximum, Progress is already a percentage and is passed
+				// through unchanged.
+				if (_maxProgress <= 0)
+				{
+					return _progress;
+				}
+
+				// Long arithmetic keeps large byte counts from overflowing when multiplied.
+				long scaled = (long)_progress * FullPercent / _maxProgress;
+				return (int)Math.Max(0, Math.Min(FullPercent, scaled));
+			}
+		}
+
+		public bool IsUploadComplete
+		{
+			get { return ProgressPercent == FullPercent; }
+		}
+
+		private void RaiseProgressDerivedPropertiesChanged()
+		{
+			// ProgressPercent, IsUploadComplete and ProgressStr are all derived from _progress and
+			// _maxProgress, so their changes have to be announced whenever either one changes.
+			RaisePropertyChanged(() => ProgressPercent);
+			RaisePropertyChanged(() => IsUploadComplete);
+			RaisePropertyChanged(() => ProgressStr);
 		}
 
 		public int MaxProgress
@@ -101,6 +134,7 @@
 				{
 					_maxProgress = value;
 					RaisePropertyChanged("MaxProgress");
+					RaiseProgressDerivedPropertiesChanged();
 				}
 			}
 		}
